Friends flagged as removed stay stored until the daily reset, so a friend who comes back before then cannot be added: the insert throws. Let an active record take over from the removed one however it arrives. Merging another friend list should keep friends already known and bring in all the others, instead of failing at the first one known. A refused insert should leave nothing behind. Friends that are stored under only one of their two keys must also get the daily reset and purge and be merged, and deleting or purging one friend must never drop another friend's entry.

The manager keeps friends in two dictionaries, dictFriendById and dictFriendByCSN, and its summary says they hold the same CFriend objects and that every add or remove touches both. That describes the intent, not the guarantee. DecodeFrom checks each key on its own, so a record whose user ID is taken but whose CSN is new goes into the CSN dictionary alone. The comment there admits as much. DailyInit, DeleteFriend and UpdateFriendList nevertheless behave as if the two dictionaries always matched.

The most tangible trouble is the returning friend. A packet handler sets btIsRemoved to 1 on a friend, and new friends arrive through InsertFriend. The removed record keeps both its keys until DailyInit purges it, and InsertFriend uses a plain Add on each dictionary. Say the store holds user ID "u1" with CSN 7 and btIsRemoved 1, and a fresh active record with the same two keys comes in. Today dictFriendById.Add throws ArgumentException and the friend stays removed until the daily purge. With the new rule, both "u1" and 7 point at the fresh record.

InsertFriend also fails untidily. Suppose an active friend holds "u1" and 7, and a record with "u2" and 7 is inserted. The user ID is written first, then the CSN Add throws, so "u2" remains in the ID dictionary for a friend the caller believes was refused. I want both keys checked before either is written. The same call then still throws ArgumentException, but "u2" is not stored.

The daily reset has a quieter version of the same flaw, because it walks only dictFriendById. Take two decoded records, A with "u1" and 7, then B with "u1" and 8. B is stored under 8 only. Today DailyInit sets A's btSendedGift to 0 and never reaches B, so a B marked as sent stays marked on every following day, and a B flagged as removed is never purged. If DailyInit walks every stored record, B is reset and purged like any other.

Deletion goes wrong in the opposite direction. DeleteFriend(8) finds B, then removes B's user ID from dictFriendById, but the entry under "u1" belongs to A. A disappears from lookups by user ID although nobody deleted it. The purge in DailyInit can do the same to a CSN entry, since it removes by key without asking who holds it. An entry should go only when it points at the very record being removed. In the example, DeleteFriend(8) then drops 8 and leaves "u1" with A.

The obvious alternative is to make the pair strict: store a decoded friend under both keys or not at all. I decide against it because B would vanish entirely, where today it at least sits in the CSN dictionary that GetCount counts. Two records that share a user ID may be legitimate data from the server, and I have no grounds for discarding one. Tolerating one-sided records in every operation loses nothing and leaves that part of DecodeFrom's result as it is.

The take-over rule is small: a record flagged as removed gives up its key to one that is not. It belongs on CFriend as CanReplace, because it concerns two records and no dictionary. The manager then asks of each key whether it is absent or held by someone who yields. A removed record arriving over another removed one does not qualify, so InsertFriend still refuses it and DecodeFrom still skips it.

I apply the rule per key and do not evict the old record from both dictionaries at once. If a removed friend holds "u1" and 7, and an active one arrives with "u1" and 8, the two may not be the same person. The newcomer gets "u1" and 8, while the old record keeps 7 until the daily purge. That purge has to find a record living only under its CSN, which is exactly what walking both dictionaries provides.

Merging gets the most visible change for callers. UpdateFriendList throws on the first key already present, after some friends may have gone in and before the rest do. If the target holds an active friend with "u1" and 7, and the source holds that same pair followed by "u3" and 9, the second friend never arrives today. Under the new behaviour the first is left as stored and "u3" is added under both keys. The handler that merges a received list passes the same argument and no longer meets that exception.

For a friend already active on both sides I keep the stored record and do not overwrite it with the incoming one. DecodeFrom already treats duplicates this way. The friend window holds lists of CFriend objects, so swapping an active record would probably leave the window showing an object that later updates no longer reach. The merge also takes in source records stored only by CSN, which a walk over the source's ID dictionary misses.

DecodeFrom and UpdateFriendList can therefore share one routine, MergeFriend, which fills whichever keys are free. InsertFriend calls it too, after its own check that both are free, so there is a single place that writes entries. A consequence for DecodeFrom is that an active record now replaces a removed one already stored, where today it is skipped. That is the same returning friend arriving by another route, so I want it to end the same way.

Gathering every record once needs care. CollectFriends starts from the values of the ID dictionary and adds those CSN values whose ID entry is missing or belongs to someone else, comparing by reference. A friend in both dictionaries appears once. Because the result is a separate list, DailyInit can drop entries while walking it, and its own deletelist is no longer needed. The Korean remark beside the removed check still applies and stays with it.

Some things deliberately remain. InsertFriend keeps throwing ArgumentException for a key held by an active friend, since silently ignoring it would hide a caller's mistake; only the message text is now its own. A returning friend is stored exactly as the incoming record describes it, with no flags copied from the old one, because I assume the server's record is the authority on gifts. The public dictionaries keep their names and types, as a handler enumerates dictFriendByCSN directly. The comments on storage, counting and the removed flag need to tell the new story.

Tests should pin the returning friend through InsertFriend, DecodeFrom and UpdateFriendList, checking that both lookups return the new object. A refused insert with a free user ID and a taken CSN should throw and leave that user ID unknown. With A and B sharing "u1", DailyInit should clear both sent flags and purge B when it is flagged, and DeleteFriend(8) should leave "u1" resolving to A. A merge containing one known and one new friend should keep the known object and add the new one.

@@ -1,8 +1,10 @@
 /*
  * Models friends and friend search results decoded from server packets, plus a CFriendManager that
  * keeps friends in two dictionaries, one by user ID and one by CSN. Friends flagged as removed are
- * kept until DailyInit drops them, while the list getters filter and sort by name. SendFBAppFriend
- * sends the server the pool codes that match no known friend.
+ * kept until DailyInit drops them or an active record takes over their keys, while the list getters
+ * filter and sort by name. A friend that shares one key with another friend can sit in a single
+ * dictionary; the daily reset, deleting and merging allow for that. SendFBAppFriend sends the server
+ * the pool codes that match no known friend.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
         nRankPoint = (long)iPacket.Decode8();
         btIsRemoved = iPacket.Decode1();
     }
+
+    /// <summary>
+    /// A stored friend flagged as removed gives up its key to a record that is not flagged. An
+    /// active friend never does.
+    /// </summary>
+    public bool CanReplace(CFriend stored)
+    {
+        return stored.btIsRemoved == 1 && this.btIsRemoved != 1;
+    }
 }
 
 /// <summary>
@@ -76,8 +87,9 @@
 public class CFriendManager
 {
     /// <summary>
-    /// Both dictionaries hold the same CFriend objects; every method here that adds or removes
-    /// friends touches both.
+    /// Both dictionaries hold the same CFriend objects, but a friend whose user ID or CSN is taken
+    /// by another friend is stored under its free key only. Neither dictionary alone is sure to be
+    /// complete, so whatever must reach every friend goes through CollectFriends.
     /// </summary>
     public Dictionary<string, CFriend> dictFriendById = new Dictionary<string, CFriend>();
     public Dictionary<int, CFriend> dictFriendByCSN = new Dictionary<int, CFriend>();
@@ -88,7 +100,7 @@
 
     /// <summary>
     /// Counts CSN entries, which still include friends flagged as removed until DailyInit purges
-    /// them.
+    /// them or an active record takes over their CSN.
     /// </summary>
     public int GetCount()
     {
@@ -147,13 +159,8 @@
             CFriend friend = new CFriend();
             friend.DecodeFrom(iPacket);
 
-            // Duplicates are skipped rather than rejected, and each dictionary checks its own key,
-            // so a friend can land in one dictionary but not the other.
-            if (!this.dictFriendById.ContainsKey(friend.strUserId))
-                this.dictFriendById.Add(friend.strUserId, friend);
-
-            if (!this.dictFriendByCSN.ContainsKey(friend.nCSN))
-                this.dictFriendByCSN.Add(friend.nCSN, friend);
+            // Duplicates of active friends are skipped rather than rejected.
+            this.MergeFriend(friend);
         }
     }
 
@@ -184,61 +191,57 @@
 
     public void DailyInit()
     {
-        List<CFriend> deletelist = new List<CFriend>();
-
-        // Removed friends are gathered first because removing from a Dictionary while enumerating
-        // it throws InvalidOperationException.
-        foreach (KeyValuePair<string, CFriend> pair in this.dictFriendById)
+        // CollectFriends returns a separate list, so entries can be dropped from the dictionaries
+        // while walking it.
+        foreach (CFriend friend in this.CollectFriends())
         {
             // Every friend's sent-gift flag is reset, removed or not.
-            pair.Value.btSendedGift = 0;
+            friend.btSendedGift = 0;
 
             // 단지 삭제되었다는 짧은 정보만 갱신해줌
-            if (pair.Value.btIsRemoved == 1)
+            if (friend.btIsRemoved == 1)
             {
-                deletelist.Add(pair.Value);
+                this.RemoveEntries(friend);
             }
         }
-
-        for (int i = 0; i < deletelist.Count; i++)
-        {
-            this.dictFriendById.Remove(deletelist[i].strUserId);
-            this.dictFriendByCSN.Remove(deletelist[i].nCSN);
-        }
-    }
-
-    /// <summary>
-    /// Add throws ArgumentException if the user ID or the CSN is already present; the ID dictionary
-    /// is written first.
+    }
+
+    /// <summary>
+    /// Stores a friend under both keys, taking over from a friend flagged as removed. Throws
+    /// ArgumentException if the user ID or the CSN is otherwise taken; both are checked before
+    /// anything is written, so a refused friend leaves no entry behind.
     /// </summary>
     public void InsertFriend(CFriend pFriend)
     {
-        this.dictFriendById.Add(pFriend.strUserId, pFriend);
-        this.dictFriendByCSN.Add(pFriend.nCSN, pFriend);
+        if (!this.IsUserIdFree(pFriend))
+            throw new ArgumentException("A friend with the same user ID is already stored.", "pFriend");
+
+        if (!this.IsCSNFree(pFriend))
+            throw new ArgumentException("A friend with the same CSN is already stored.", "pFriend");
+
+        this.MergeFriend(pFriend);
     }
 
     public void DeleteFriend(int nCSN)
     {
-        CFriend deleteFriend = new CFriend();
-        // Looks up by CSN to learn the user ID, then removes both entries; an unknown CSN changes
-        // nothing.
+        CFriend deleteFriend = null;
+        // Looks up by CSN, then removes the entries that belong to that friend; an unknown CSN
+        // changes nothing.
         if (this.dictFriendByCSN.TryGetValue(nCSN, out deleteFriend))
         {
-            this.dictFriendById.Remove(deleteFriend.strUserId);
-            this.dictFriendByCSN.Remove(nCSN);
-        }
-    }
-
-    /// <summary>
-    /// Merges another manager's friends through its ID dictionary; any key already present here
-    /// makes Add throw.
+            this.RemoveEntries(deleteFriend);
+        }
+    }
+
+    /// <summary>
+    /// Merges all of another manager's friends. Friends that are already active here keep their
+    /// stored record, and friends flagged as removed here give way to active ones.
     /// </summary>
     public void UpdateFriendList(CFriendManager friendList)
     {
-        foreach (KeyValuePair<string, CFriend> pair in friendList.dictFriendById)
-        {
-            this.dictFriendById.Add(pair.Key, pair.Value);
-            this.dictFriendByCSN.Add(pair.Value.nCSN, pair.Value);
+        foreach (CFriend friend in friendList.CollectFriends())
+        {
+            this.MergeFriend(friend);
         }
     }
 
@@ -275,4 +278,66 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A key is free if no friend holds it, or if its holder gives it up to this friend.
+    /// </summary>
+    private bool IsUserIdFree(CFriend pFriend)
+    {
+        CFriend holder = null;
+        return !this.dictFriendById.TryGetValue(pFriend.strUserId, out holder) || pFriend.CanReplace(holder);
+    }
+
+    private bool IsCSNFree(CFriend pFriend)
+    {
+        CFriend holder = null;
+        return !this.dictFriendByCSN.TryGetValue(pFriend.nCSN, out holder) || pFriend.CanReplace(holder);
+    }
+
+    /// <summary>
+    /// Stores a friend under each of its keys that is free. Each dictionary checks its own key, so
+    /// a friend can land in one dictionary but not the other.
+    /// </summary>
+    private void MergeFriend(CFriend pFriend)
+    {
+        if (this.IsUserIdFree(pFriend))
+            this.dictFriendById[pFriend.strUserId] = pFriend;
+
+        if (this.IsCSNFree(pFriend))
+            this.dictFriendByCSN[pFriend.nCSN] = pFriend;
+    }
+
+    /// <summary>
+    /// Removes only the entries that point at this very friend; a key held by another friend stays.
+    /// </summary>
+    private void RemoveEntries(CFriend pFriend)
+    {
+        CFriend holder = null;
+
+        if (this.dictFriendById.TryGetValue(pFriend.strUserId, out holder) && holder == pFriend)
+            this.dictFriendById.Remove(pFriend.strUserId);
+
+        if (this.dictFriendByCSN.TryGetValue(pFriend.nCSN, out holder) && holder == pFriend)
+            this.dictFriendByCSN.Remove(pFriend.nCSN);
+    }
+
+    /// <summary>
+    /// Returns every stored friend once, in a new list: first those in the ID dictionary, then
+    /// those stored by CSN only.
+    /// </summary>
+    private List<CFriend> CollectFriends()
+    {
+        List<CFriend> friendList = new List<CFriend>(this.dictFriendById.Values);
+
+        foreach (CFriend friend in this.dictFriendByCSN.Values)
+        {
+            CFriend holder = null;
+            if (this.dictFriendById.TryGetValue(friend.strUserId, out holder) && holder == friend)
+                continue;
+
+            friendList.Add(friend);
+        }
+
+        return friendList;
+    }
 }
